The scene builder for the levels has grown into two long methods that are hard to work on. The Dune's builder creates the ground, the blob prefab, the spawners, the worm and the wind in one body of over a hundred lines. The Forest's builder nests each ruin kind's hazard setup as lambdas inside the array of ruin prefabs. Tuning one hazard means scrolling through all the others.

Split both builders so each piece of a level is set up in its own place. The built scenes must stay exactly as they are: same objects, names, values and creation order.

Right now LevelParts sends a Forest level to Ruins and every other level to Dune, and each of those builds its whole level in one method. Dune opens with the ground mesh and its collider and then colours it. It builds the blob prefab and the wisp explosion prefab. It hangs five spawners on the "Spawners" object, builds the worm with its body and warning strip, and finishes with the wind gust, its controller and its area. Locals from the top, such as dune, root, manager, blob and explosion, are used far down the method, so nothing marks where one piece ends and the next begins.

Ruins has the same problem in a different form. The array of ruin kinds is one initializer of about forty lines. Inside it, each Ruin call takes an inline lambda with that kind's hazard: the arch's shield zone, the fire, the lightning strike and bolt, and the black wisp column with its warning area. To read how the kinds differ in score and width, I have to skip over all the hazard code. To change one hazard, I have to edit inside an array literal four levels deep. The warning sign and its two screen anchors sit inline at the top as well, though only the black ruin uses them.

This is not a behaviour fix. The change has to leave every built scene unchanged. That rules out any reordering of object creation. Obj and Engine.Prefab probably add to the hierarchy in call order, and components found by name or by order elsewhere may depend on it. So the plan is to cut each method at the seams it already has, keeping every statement in its current order.

For the Dune, the seams are easy to see. The ground ends at the DuneColorize line, the blob prefab ends at its Blob component, the spawners end at the optional HoopDuneSpawner, and the worm ends at the DuneWorm component. Dune itself becomes four calls: DuneGround returns the DuneMesh, then DuneSpawners, WormParts and WindParts each take what they need. DuneSpawners gets root, dune and manager, WormParts gets only root, and WindParts gets root and dune. Those parameter lists show what each piece depends on, which the single method hides. The summary on Dune still holds, since it still builds the ground, coins, wisps, blobs, worm, wind and hoops, now through the helpers.

The blob prefab gets its own method, BlobPrefab, and DuneSpawners calls it first, just before the explosion prefab. In the current order the blob is made right after the ground and just before the explosion, and DuneSpawners runs right after DuneGround, so the order holds. I considered creating the blob inside the DuneBlobSpawner lambda, where it is used. That would move its creation after the Spawners object and the first three spawners, so I keep it before the explosion.

Naming needs care. Blob, Wind and DuneWorm are component types used in this file through Add<Blob>, Add<Wind> and Add<DuneWorm>. Naming methods after them would at best confuse a reader. A method named Wind would also clash in simple-name lookup wherever Wind is used as an expression. The file already names its builders HoopParts and LevelParts, so I follow that with WormParts, WindParts and so on, and name prefab builders with a Prefab suffix, as in BlobPrefab and WarningSignPrefab.

For the Forest, each inline lambda becomes a static method taking the ruin object r: ArchParts, FireParts and LightningParts. They convert as method groups to the same delegate the lambdas produced, because each lambda takes r and its result is discarded. FireParts was an expression lambda whose value was the FireRuins component. As a void method it becomes a plain statement, which makes no difference since the value was never used. BlackParts also needs the disabled wisp prefab black and the warning sign. It takes them as parameters, and the array entry stays a short lambda that passes them along, so the captured values are the same ones as before.

The warning sign moves into WarningSignPrefab(root), which builds the two anchors, the prefab, its SkeletonAnimation and its WarningSign, then returns the prefab. Ruins calls it straight after creating the "Ruins" layout object, which is where those six lines ran before. So the hierarchy still gets "Ruins", "BottomLeft", "BottomRight" and then the "Warning" prefab, in that order.

The parallax background is already the last thing Ruins builds. Instead of moving it, I end Ruins with a call to ParallaxParts(root) and open ParallaxParts in front of the existing lines. Its Add<ParallaxLayer> block and closing brace stay as they are. The ruin triggers and the RuinsLayout setup stay inline in Ruins, because they share start, end and kinds and read naturally as the method's main job.

To check one case: for "Forest", the top-level creation order today is Ruins, BottomLeft, BottomRight, Warning, the black wisp prefab, then Arch, FireRuin, LightningRuin, BlackRuin, RuinsStart, RuinsEnd and Parallax. After the split, the same sequence comes out, because the helpers run exactly where their lines used to be. For "DuneHoops", Hoops(root) still runs first in LevelParts. Dune then gives Ground, GroundCollider, Blob, WispExplosion, Spawners with HoopDuneSpawner attached (manager is not null), Worm and Wind, as today. For plain "Dune", manager is null and DuneSpawners still skips the hoop spawner under the same if.

On edge cases, the lambdas passed to Add keep their bodies word for word, including the WispPrefab() call inside DunePowerupSpawner's setup. So whether Add runs its setup immediately or later, it runs at the same point relative to everything else. WindParts relies on the dune returned by DuneGround, just as the old code used the local. The worm's pieces use only root and its own locals, which is why WormParts needs nothing else. Each helper reuses its variable names (area appears in both BlackParts and WindParts), but now in separate scopes, so nothing shadows anything.

Nothing outside this file needs to change. The names other files use stay the same: At, which a premium scene calls, and the partial methods HoopParts and LevelParts, which the main scene file declares and calls. Every new method is private to the partial class and uses only helpers the file already calls the same way: Obj, At, Add, Trigger, TriggerBox, Anchor, Sound, Bolt, Curve, Linear and WispPrefab. Some other partial file might already define a member with one of the new names. The "Parts" and "Prefab" suffixes make that unlikely, and the compiler would flag it.

A test should build each level variant, "Forest", "ForestHoops", "Dune" and "DuneHoops", before and after the split. It should compare the resulting hierarchy: object names in order, their components, and key field values such as RuinPrefabNode scores and widths, DuneBlobSpawner's ConstSpawnRate of 80 and the wind's Speed of 20. The test should also check that HoopDuneSpawner appears only in "DuneHoops", and that each black ruin's BlackWispSpawner still points at the single shared warning prefab and the disabled wisp prefab.

@@ -68,53 +68,17 @@
 		static void Ruins(GameObject root, bool hoops)
 		{
 			GameObject layout = Obj("Ruins", root);
-			GameObject left = Anchor("BottomLeft", root, tk2dBaseSprite.Anchor.LowerLeft);
-			GameObject right = Anchor("BottomRight", root, tk2dBaseSprite.Anchor.LowerRight);
-			GameObject warning = Engine.Prefab("Warning");
-			warning.SetActive(false);
-			Add<SkeletonAnimation>(warning);
-			Add<WarningSign>(warning, w => { w.BottomLeftAnchor = left; w.BottomRightAnchor = right; });
+			GameObject warning = WarningSignPrefab(root);
 			// The column's wisps keep their Wisp off until hit, so a new run does not recycle them.
 			GameObject black = WispPrefab();
 			black.GetComponent<Wisp>().enabled = false;
 
 			GameObject[] kinds =
 			{
-				Ruin("Arch", 1, 8f, hoops, r =>
-				{
-					// The arch's own span and height, below its coin row.
-					GameObject zone = At("ShieldZone", r, 0f, 2f);
-					TriggerBox(zone, 8f, 4f);
-					Add<ShieldRuinCollider>(zone);
-				}),
-				Ruin("FireRuin", 2, 10f, hoops, r => Add<FireRuins>(At("Fire", r, 0f, 3f), f =>
-				{
-					Add<MeshRenderer>(f.gameObject);
-					f.FireSound = Sound(f.gameObject);
-				})),
-				Ruin("LightningRuin", 3, 8f, hoops, r =>
-				{
-					GameObject strike = Trigger("Strike", r, 1.5f);
-					strike.transform.localPosition = new Vector3(0f, 2f, 0f);
-					Add<MeshRenderer>(strike);
-					Add<LightningRuin>(strike, l =>
-					{
-						l.LightningInstance = Bolt("Bolt", r);
-						l.VisibleInstance = Add<Visible>(strike);
-						l.Fire = new AudioClip { name = "Lightning" };
-					});
-				}),
-				Ruin("BlackRuin", 2, 6f, hoops, r =>
-				{
-					GameObject area = At("WarningArea", r, -10f, 6f);
-					TriggerBox(area, 16f, 30f);
-					Add<BlackWispSpawner>(At("BlackWisps", r, 0f, 10f), b =>
-					{
-						b.WispObject = black;
-						b.Warning = warning;
-						b.WarningAreaInstance = Add<WarningArea>(area);
-					});
-				}),
+				Ruin("Arch", 1, 8f, hoops, ArchParts),
+				Ruin("FireRuin", 2, 10f, hoops, FireParts),
+				Ruin("LightningRuin", 3, 8f, hoops, LightningParts),
+				Ruin("BlackRuin", 2, 6f, hoops, r => BlackParts(r, black, warning)),
 			};
 			GameObject start = At("RuinsStart", layout, 22f, 0f), end = At("RuinsEnd", layout, -100f, 0f);
 			foreach (GameObject trigger in new[] { start, end })
@@ -135,6 +99,70 @@
 				r.RuinsNodeCount = 20;
 			});
 
+			ParallaxParts(root);
+		}
+
+		/// <summary>The warning sign held between the screen's bottom corners, inactive until it is needed.</summary>
+		static GameObject WarningSignPrefab(GameObject root)
+		{
+			GameObject left = Anchor("BottomLeft", root, tk2dBaseSprite.Anchor.LowerLeft);
+			GameObject right = Anchor("BottomRight", root, tk2dBaseSprite.Anchor.LowerRight);
+			GameObject warning = Engine.Prefab("Warning");
+			warning.SetActive(false);
+			Add<SkeletonAnimation>(warning);
+			Add<WarningSign>(warning, w => { w.BottomLeftAnchor = left; w.BottomRightAnchor = right; });
+			return warning;
+		}
+
+		/// <summary>The arch's hazard: the shield zone under its span.</summary>
+		static void ArchParts(GameObject r)
+		{
+			// The arch's own span and height, below its coin row.
+			GameObject zone = At("ShieldZone", r, 0f, 2f);
+			TriggerBox(zone, 8f, 4f);
+			Add<ShieldRuinCollider>(zone);
+		}
+
+		/// <summary>The fire ruin's hazard: the fire and its sound.</summary>
+		static void FireParts(GameObject r)
+		{
+			Add<FireRuins>(At("Fire", r, 0f, 3f), f =>
+			{
+				Add<MeshRenderer>(f.gameObject);
+				f.FireSound = Sound(f.gameObject);
+			});
+		}
+
+		/// <summary>The lightning ruin's hazard: the strike and its bolt.</summary>
+		static void LightningParts(GameObject r)
+		{
+			GameObject strike = Trigger("Strike", r, 1.5f);
+			strike.transform.localPosition = new Vector3(0f, 2f, 0f);
+			Add<MeshRenderer>(strike);
+			Add<LightningRuin>(strike, l =>
+			{
+				l.LightningInstance = Bolt("Bolt", r);
+				l.VisibleInstance = Add<Visible>(strike);
+				l.Fire = new AudioClip { name = "Lightning" };
+			});
+		}
+
+		/// <summary>The black ruin's hazard: the wisp column and the area that shows the warning sign.</summary>
+		static void BlackParts(GameObject r, GameObject black, GameObject warning)
+		{
+			GameObject area = At("WarningArea", r, -10f, 6f);
+			TriggerBox(area, 16f, 30f);
+			Add<BlackWispSpawner>(At("BlackWisps", r, 0f, 10f), b =>
+			{
+				b.WispObject = black;
+				b.Warning = warning;
+				b.WarningAreaInstance = Add<WarningArea>(area);
+			});
+		}
+
+		/// <summary>The Forest's parallax background.</summary>
+		static void ParallaxParts(GameObject root)
+		{
 			GameObject back = Obj("Parallax", root);
 			Add<ParallaxLayer>(back, p =>
 			{
@@ -177,6 +205,15 @@
 		/// <summary>The Dune's ground that follows the leaf, its coins, wisps and blobs, the worm, the wind, and the hoops in hoops mode.</summary>
 		static void Dune(GameObject root, HoopManager manager)
 		{
+			DuneMesh dune = DuneGround(root);
+			DuneSpawners(root, dune, manager);
+			WormParts(root);
+			WindParts(root, dune);
+		}
+
+		/// <summary>The Dune's ground mesh, the collider that ends the run on contact, and its colours.</summary>
+		static DuneMesh DuneGround(GameObject root)
+		{
 			GameObject ground = Obj("Ground", root);
 			Add<MeshFilter>(ground);
 			Add<MeshRenderer>(ground);
@@ -189,7 +226,12 @@
 				d.Collider = contact;
 			});
 			Add<DuneColorize>(root, c => c.Dune = dune);
-
+			return dune;
+		}
+
+		/// <summary>The blob prefab, inactive until placed, that walks along the dune and collides like a ruin wall.</summary>
+		static GameObject BlobPrefab()
+		{
 			GameObject blob = Engine.Prefab("Blob");
 			blob.SetActive(false);
 			Add<CircleCollider2D>(blob, c => { c.isTrigger = true; c.radius = 0.5f; });
@@ -200,6 +242,13 @@
 				b.SpawnSFX = new AudioClip { name = "Blob" };
 				b.Animation = Add<SkeletonAnimation>(blob, s => { s.loop = true; s.AnimationName = "walking"; });
 			});
+			return blob;
+		}
+
+		/// <summary>The spawners ahead of the leaf: coins, green wisps and their explosions, blobs, and hoops in hoops mode.</summary>
+		static void DuneSpawners(GameObject root, DuneMesh dune, HoopManager manager)
+		{
+			GameObject blob = BlobPrefab();
 			GameObject explosion = Engine.Prefab("WispExplosion");
 			Add<ParticleSystem>(explosion);
 
@@ -234,7 +283,11 @@
 			});
 			if (manager != null)
 				Add<HoopDuneSpawner>(spawners, s => { s.Manager = manager; s.Dune = dune; s.Yoffset = 3f; s.ConstSpawnRate = 100f; });
-
+		}
+
+		/// <summary>The worm: its body trigger and the warning strip on it.</summary>
+		static void WormParts(GameObject root)
+		{
 			GameObject worm = Obj("Worm", root);
 			GameObject body = Trigger("Body", worm, 1f);
 			Add<DuneWormCollide>(body, c => c.HitClip = new AudioClip { name = "WormEat" });
@@ -242,7 +295,11 @@
 			GameObject strip = Obj("WarningStrip", body);
 			Add<WarningStrip>(strip, s => { s.Sprite = Add<tk2dSprite>(strip); s.BlendCurve = Linear(); });
 			Add<DuneWorm>(worm, w => { w.Worm = body.transform; w.SpawnSFX = new AudioClip { name = "Worm" }; });
-
+		}
+
+		/// <summary>The wind gust that follows the dune, its controller, and the area where it acts.</summary>
+		static void WindParts(GameObject root, DuneMesh dune)
+		{
 			GameObject gust = At("Wind", root, -50f, 0f);
 			TriggerBox(gust, 3f, 20f);
 			Add<WindFollowDune>(gust, f => f.DuneMeshInstance = dune);
